A proforma row carries five charges (Extra, ArrTransfer, DeppTransfer, HotelExtra and HandlingFee), each in its own currency, but offers no way to total them. Anyone showing a summary has to pair every amount with its currency by hand, and can easily mix currencies. Let a row report the sum of its own charges per currency. Amounts that have no currency should stay visible separately. Konaklama and nested rows are not part of the sum. The row's JSON form and TotalString must stay as they are.

The row holds Extra, ArrTransfer, DeppTransfer, HotelExtra and HandlingFee as nullable doubles, and its own comment says each has a matching currency string, so the amounts can be in different currencies and are not summed. TotalString does not help, because it is text, and the comment beside it states that the class computes no total. Code that wants a figure therefore has to know the five pairs and do the grouping itself. The pairing is knowledge about this type, so this type is the right place for it.

A single number would be wrong, since there is no exchange rate here to bring one currency into another. What can be stated honestly is one sum per currency, so I return a dictionary from currency to amount. I make it a method, GetChargeTotals, and not a get-only property. The reports client deserializes a List<ProformaObject> with Newtonsoft.Json, and by default that library writes public readable properties when it serializes. A computed property would turn up as a new field wherever a row is sent or stored. A method leaves the JSON shape alone in both directions.

Take a row with Extra 40 in EUR, ArrTransfer 25 in EUR, HandlingFee 10 in USD and the other two charges null. Today the row exposes three separate numbers and nothing that combines them; adding them blindly gives 75, which means nothing in any currency. With the method the result has two entries, 65 under EUR and 10 under USD. A row with all five charges null gives an empty dictionary, not null and not a zero entry, so a caller can loop over it without a check. A charge of exactly 0 in EUR does give an EUR entry of 0, because the amount is present.

The currency strings are free text, so I have to settle how they are matched. I trim them and compare without regard to case, so "EUR" and "eur " land in the same sum, under the spelling that was met first. An amount whose currency is null or blank is the awkward case. A dictionary cannot take a null key, dropping the amount would hide money, and guessing another currency for it could produce a wrong sum that looks right. I collect such amounts under an empty key, where the caller can see that something is unassigned. An Extra of 15 without a currency beside a HandlingFee of 10 in USD gives 15 under the empty key and 10 under USD.

Scope needs care too. Konaklama is not among the amounts the comment lists as having a matching currency string, so I leave it out and say so. The rows in HotelTotals and ProCustomers are left out as well. Those lists hold the same type and may well repeat figures the parent already carries, so walking them risks counting a charge twice. A caller that wants them can call the method on each nested row, and the method never touches the lists, so it does not matter that they may be null.

Three comments have to follow. The one on the charges says they are not summed here, and the one on TotalString says no total is computed; both would become false. The header should mention the new ability and its limit to the row's own charges. TotalString itself is neither read nor set, so whatever text arrives in it stays.

A test should pin down the mixed-currency example, the all-null row, a blank currency, the "EUR" and "eur " match, and that a filled ProCustomers list does not alter the parent's result. It should also check that serializing a row gives no additional field. The amounts are doubles and I do not round, so 0.1 plus 0.2 carries the usual tiny error; assertions need a tolerance, and rounding for display remains with the caller.

@@ -1,7 +1,8 @@
 /*
  * Serves as both a proforma line and its container. A row carries guest, room, stay and charge
  * fields, and the HotelTotals and ProCustomers lists can hold further ProformaObject rows of the
- * same type.
+ * same type. GetChargeTotals sums the charges of a single row per currency; it does not go into
+ * those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,17 @@
         public double? Konaklama { get; set; }
         public double? Extra { get; set; }
         /// <summary>
-        /// Extra, ArrTransfer, DeppTransfer, HotelExtra and HandlingFee each have a matching
-        /// currency string. These amounts can therefore be in different currencies and are not
-        /// summed here.
+        /// Extra, ArrTransfer, DeppTransfer, HotelExtra and HandlingFee are the charges of the
+        /// row, each with a matching currency string. They can therefore be in different
+        /// currencies, so GetChargeTotals sums them per currency and never across currencies.
         /// </summary>
         public double? ArrTransfer { get; set; }
         public double? DeppTransfer { get; set; }
         public double? HotelExtra { get; set; }
         public double? HandlingFee { get; set; }
         /// <summary>
-        /// TotalString is text, not a number. The class computes no total from the amounts.
+        /// TotalString is text, not a number. It is not derived from the amounts here, and
+        /// GetChargeTotals neither reads nor sets it.
         /// </summary>
         public string TotalString { get; set; }
         public string ExtraCurr { get; set; }
@@ -56,5 +58,34 @@
         public List<ProformaObject> HotelTotals { get; set; }
         public List<ProformaObject> ProCustomers { get; set; }
 
+        /// <summary>
+        /// Sums the charges of this row, one entry per currency. Konaklama and the rows in
+        /// HotelTotals and ProCustomers are left out. Charges without a currency are summed under
+        /// an empty key. This is a method, not a property, so that it adds no field to the JSON.
+        /// </summary>
+        public Dictionary<string, double> GetChargeTotals()
+        {
+            var totals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            AddCharge(totals, Extra, ExtraCurr);
+            AddCharge(totals, ArrTransfer, ArrTransferCurr);
+            AddCharge(totals, DeppTransfer, DeppTransferCurr);
+            AddCharge(totals, HotelExtra, HotelExtraCurr);
+            AddCharge(totals, HandlingFee, HandlingFeeCurr);
+            return totals;
+        }
+
+        private static void AddCharge(Dictionary<string, double> totals, double? amount, string currency)
+        {
+            if (!amount.HasValue)
+            {
+                return;
+            }
+
+            string key = string.IsNullOrWhiteSpace(currency) ? string.Empty : currency.Trim();
+            double sum;
+            totals.TryGetValue(key, out sum);
+            totals[key] = sum + amount.Value;
+        }
+
     }
 }
